Payroll 1.2 deductions can be converted from stored records to models as a whole collection, but not the other way round. Code that wants to store a list of deduction models has to convert them one at a time, and an item that fails comes back as an empty record sitting among the good ones. We want to convert a whole collection of deduction models to records in one step, in source order, with the same matching as the single conversion and the same null result on failure as the existing collection conversion. Existing conversions must behave exactly as they do now.

The class converts a deduction between the business model and the storage entity, but the coverage is lopsided. A single item goes in both directions through MapingModelToEntities and MapingEntitiesToModel. A collection goes in one direction only: MapingIEnumerableEntitiesToModel turns stored records into models, and nothing takes a collection of models to records. A payroll receipt normally carries several deductions, so the missing direction is probably the one a save path wants most.

Without it, a caller has to loop or project over MapingModelToEntities. That works when everything goes well, but the failure behaviour is awkward. The single method starts from a new Entidades.Deduccion and returns that instance if anything throws. For one record the caller can perhaps inspect it. Inside a list, a default-valued record looks like any other element, and the only sign of trouble is a line in the log.

Take three models, A, B and C, where mapping B throws. Projecting the present single method over them gives three records: A converted, an empty Entidades.Deduccion, and C converted. The count matches, so a caller checking only the count sees nothing wrong. With the new MapingIEnumerableModelToEntities the same input gives null and one logged message. If B maps cleanly, both routes give the three records in the order A, B, C with the same values.

I choose null on failure because that is what the class already promises for collections. MapingIEnumerableEntitiesToModel initialises its result to null and leaves it so when the catch runs, and the class summary says as much. Returning an empty list would hide the failure, because a receipt without deductions legitimately gives an empty list too. Rethrowing would break the convention that every AutoMapper method here logs and swallows. The new method therefore has the same shape and the same log text as its counterpart, and the class summary moves to the plural.

A null source deserves a word. AutoMapper by default turns a null source collection into an empty destination collection, and the present collection method passes its argument straight to the mapper without a check. I do the same, so a null list of models gives an empty result and not the null that signals failure. Both directions then treat null input alike. That default belongs to the library, and the configuration declared here does nothing to override it.

The simplest version would be to paste another configuration into the new method. The present code already does that once: MapingEntitiesToModel and MapingIEnumerableEntitiesToModel each declare the same CreateMap from Entidades.Deduccion to Modelos.DeduccionModel. Adding a model-to-entity collection the same way leaves two identical pairs. The maps are bare today, so the copies agree, but the day someone adds a member rule to one of them, the single and collection conversions of the same direction start to disagree without any compile error.

So I put each direction's declaration in one private helper, CrearMapperModelToEntities and CrearMapperEntitiesToModel, and have all four AutoMapper methods ask for their mapper there. This is what makes the promise of the same matching as the single conversion hold by construction instead of by care. The helpers carry the same CreateMap calls that stand in the methods now, so the three existing conversions give the same values as before.

I deliberately do not turn the helpers into static fields. The header says nothing is shared between calls, and a field initialiser that throws would surface as a type initialisation failure outside the try blocks, which would change what callers get. Each helper builds a new MapperConfiguration when it is called, and each call sits inside the try, so a configuration error is still caught and logged by the method that hit it. One pleasant consequence is that converting a list of ten models builds one configuration, where a projection over the single method builds ten.

Another route would be to write the new method as a projection over MapingModelToEntities. I reject it for two reasons. The single method swallows its own exception, so the outer method could never learn that an element failed and would hand back the empty record described above. A lazy projection would also run after the try block has been left. Asking the mapper for an IEnumerable of Entidades.Deduccion builds the collection during the call, so a mapping exception is raised where the catch can handle it.

Compatibility is simple. The public names, parameters and return types of the existing methods do not move, and the new extension method has its own name and applies to a collection of Modelos.DeduccionModel, so it should not compete with any present call. The CFDI import line keeps delegating to VersionImpresaPDF exactly as it does. The two helpers are private and add nothing for other code to depend on. The header comment does need attention, since it says each AutoMapper method declares its own map. It has to say that the declaration lives in a helper per direction, while keeping the statement that nothing is shared between calls, which stays true.

Tests should pin the new direction first. A list of two or three distinct models must come back with the same count and order, and each element must match what MapingModelToEntities gives for the same model. An empty list must give an empty result, and a null list must give an empty result as well. A source whose enumeration throws is an easy way to force the failure path, and the result there must be null with no exception reaching the caller.

For the existing methods, it is worth comparing MapingEntitiesToModel with MapingIEnumerableEntitiesToModel on the same record, since both now depend on one declaration. A round trip from model to entity and back is useful too, limited to the properties whose names exist on both types, because the mapping works by name alone. Callers that now loop over the single method can move to the collection one when convenient, but they have to handle null, and that still has to be checked wherever such a switch is made.

@@ -1,8 +1,9 @@
 /*
  * Converts payroll 1.2 deduction records between the business model and the storage entity with
  * AutoMapper, and delegates the import of a parsed CFDI deduction line to the VersionImpresaPDF
- * mapper with the same name. Each AutoMapper method declares one map in one direction on every
- * call, and nothing is shared between calls. Exceptions are caught and logged. The single-item
+ * mapper with the same name. Single records and collections map in both directions; each
+ * direction is declared once, in a private helper that builds a new configuration on every call,
+ * and nothing is shared between calls. Exceptions are caught and logged. The single-item
  * methods then return a newly created default-valued object. The CFDI method extends
  * DetalleNomina, the same node type that PercepcionExtension reads earnings from, and takes the
  * UUID, then the procedence, then the IdGuidDeducciones parent key.
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Maps the payroll 1.2 deduction between the model and the database record; errors are logged and the
-    /// collection mapper then returns null.
+    /// collection mappers then return null.
     /// </summary>
     public static class DeduccionExtension
     {
@@ -34,10 +35,7 @@
             Entidades.Deduccion entidad = new Entidades.Deduccion();
             try
             {
-                // A new configuration is built for each call, with only the model-to-entity map.
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<Modelos.DeduccionModel, Entidades.Deduccion>());
-
-                IMapper mapper = config.CreateMapper();
+                IMapper mapper = CrearMapperModelToEntities();
 
                 entidad = mapper.Map<Modelos.DeduccionModel, Entidades.Deduccion>(model);
             }
@@ -51,6 +49,28 @@
         }
 
         /// <summary>
+        /// Maps each deduction with the same element rule as MapingModelToEntities, keeping source
+        /// order. If any element fails, the whole result is null and not a partial collection.
+        /// </summary>
+        public static IEnumerable<Entidades.Deduccion> MapingIEnumerableModelToEntities(this IEnumerable<Modelos.DeduccionModel> models)
+        {
+            // Stays null on failure, so the caller can tell a failed conversion from an empty list.
+            IEnumerable<Entidades.Deduccion> entidades = null;
+            try
+            {
+                IMapper mapper = CrearMapperModelToEntities();
+
+                entidades = mapper.Map<IEnumerable<Entidades.Deduccion>>(models);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Deduccion Nomina 1.2 | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return entidades;
+        }
+
+        /// <summary>
         /// Reverse direction of MapingModelToEntities, with the same fallback to an empty instance
         /// on failure.
         /// </summary>
@@ -59,9 +79,7 @@
             Modelos.DeduccionModel model = new Modelos.DeduccionModel();
             try
             {
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<Entidades.Deduccion, Modelos.DeduccionModel>());
-
-                IMapper mapper = config.CreateMapper();
+                IMapper mapper = CrearMapperEntitiesToModel();
 
                 model = mapper.Map<Entidades.Deduccion, Modelos.DeduccionModel>(entidad);
             }
@@ -82,9 +100,7 @@
             IEnumerable<Modelos.DeduccionModel> models = null;
             try
             {
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<Entidades.Deduccion, Modelos.DeduccionModel>());
-
-                IMapper mapper = config.CreateMapper();
+                IMapper mapper = CrearMapperEntitiesToModel();
 
                 models = mapper.Map<IEnumerable<Modelos.DeduccionModel>>(entidades);
             }
@@ -102,5 +118,26 @@
         /// </summary>
         public static Entidades.Deduccion MapingCFDIToModel(this global::CFDI.src.Complementos.Nomina.DetalleNomina deduccionCFDI, string uuid, TipoProcedencia TipoProcedencia, string IdGuidDeducciones)
             => VersionImpresaPDF.src.Mappers.CFDIApi.Nomina12.DeduccionExtension.MapingCFDIToModel(deduccionCFDI, uuid, TipoProcedencia, IdGuidDeducciones);
+
+        /// <summary>
+        /// Builds a new mapper on each call, with only the model-to-entity map. Callers invoke it
+        /// inside their try block, so a configuration error is logged like a mapping error.
+        /// </summary>
+        private static IMapper CrearMapperModelToEntities()
+        {
+            var config = new MapperConfiguration(cfg => cfg.CreateMap<Modelos.DeduccionModel, Entidades.Deduccion>());
+
+            return config.CreateMapper();
+        }
+
+        /// <summary>
+        /// Reverse direction of CrearMapperModelToEntities, with only the entity-to-model map.
+        /// </summary>
+        private static IMapper CrearMapperEntitiesToModel()
+        {
+            var config = new MapperConfiguration(cfg => cfg.CreateMap<Entidades.Deduccion, Modelos.DeduccionModel>());
+
+            return config.CreateMapper();
+        }
     }
 }
